Recording that a repaired device has been handed back is awkward. EditStatus changes only the status, so setting the actual delivery date means calling the full Save with every receipt field again. That rewrites data the caller may not have at hand, just to mark a delivery. The service should let a caller set the status and the actual delivery date of a receipt in one step. The date should get the same time-of-day stamping Save already applies, so both paths store identical values. A missing receipt should be ignored, as the other single-field edits do.

Today the service has two narrow mutators, EditStatus and EditJournalId. Each looks a receipt up by DeviceReceiptId, changes one field, stamps ModifyBy and ModifyOn, and saves, or does nothing when the row is missing. The only code that writes DeliveryDateActual is Save. Save takes seventeen arguments and, on its update branch, overwrites the customer, device, problem text, status, technician, report, final notes and warranty. A form that just wants to mark a device as handed over therefore has to reload the receipt and push every field back through Save. If anything is stale or was never loaded, it gets written back anyway.

So what is missing is a focused operation: set the status and the actual delivery date on a receipt found by id, and touch nothing else. The status and the date belong together because handing a device back is a status transition in its own right. Updating only the date would leave the status wrong, and updating only the status is already covered by EditStatus.

The tricky part is the date. Save does not store DeliveryDateActual as given. It keeps the calendar day and replaces the time of day with the hour, minute and second of Session.Get_DateTimeNow(). A null input stays null, and on update that null clears the stored value. A new operation that stored the raw value would produce rows that differ from those written through Save: a midnight date from a date picker would be stored as 00:00:00 instead of the current time. Anything that sorts or reports on the actual delivery moment would then see two conventions. The stamping logic therefore has to be shared, not copied.

I move that computation out of Save into a private static helper that takes the nullable date and the current moment and returns the stamped nullable date. Save keeps its local now from Session.Get_DateTimeNow() and passes it in. Its explanatory comment moves to the helper, where the example now lives. In Save I keep only the note that a null clears the stored value on update, because that remark is about Save's update branch. Save's behaviour is unchanged: same inputs, same dActual, same branches. CreateOn and ModifyOn in Save still call Session.Get_DateTimeNow() separately, as before.

I could instead add an optional date parameter to EditStatus. That would blur a method whose contract is "change one field". It would also make "no date passed" ambiguous: does it mean clear, or leave alone? A separate public method for the delivery step, placed next to EditStatus and EditJournalId, keeps the existing methods exactly as they are. It also follows their shape: lookup by id, silent no-op when missing, ModifyBy from Session.user.UserId, then SaveChanges. Inside it I read the clock once and use that value both for the stamp and for ModifyOn, so the two agree to the second.

Edge cases. A null date clears DeliveryDateActual, matching Save's update semantics. A caller can use this to undo a delivery together with setting a status back. An unknown id does nothing and throws nothing. JournalId, technician fields and notes are not touched. The file's header comment describes EditStatus and EditJournalId as the single-field edits, so I extend it to describe the new combined edit and its stamping rule.

For a concrete case, take a receipt with id 5, a date argument of 2026-12-01 at midnight, and the clock reading 14:05:30. Today the only way to record that is Save. It stores 2026-12-01 14:05:30, but it also rewrites every other field from its arguments. With the new operation, the same call stores 2026-12-01 14:05:30 in DeliveryDateActual, sets StatusId to the value given, and leaves Model, Problem, TheTechnicianId and the rest as they were. With a null date, DeliveryDateActual becomes null. With id 999 and no such row, nothing changes.

A test should save a receipt and then apply the new operation with a midnight date. It should assert that the stored date keeps that day, that the stored status is the one given, and that unrelated fields such as Model keep their saved values. A second case should pass null and check the date is cleared. A third should pass an id that does not exist and check that nothing throws. A regression check that Save still stamps the time of day the same way guards the extraction.

@@ -2,7 +2,9 @@
  * Stores device repair receipts, keyed for saving by their receipt number rather than their
  * database id. Save inserts when no receipt carries the given number and otherwise overwrites the
  * row it found, returning the database id in both cases. EditStatus and EditJournalId change one
- * field on a receipt found by id and do nothing when it is missing. Lookups that list or pick
+ * field on a receipt found by id and do nothing when it is missing. EditDelivery sets the status
+ * and the actual delivery date together under the same rule, stamping the date with the current
+ * time of day exactly as Save does. Lookups that list or pick
  * receipts order by receipt number, highest first.
  */
 using TeldeLia.Data.Model;
@@ -49,6 +51,17 @@
             return db.DeviceReceipts.Where(d => d.ReceiptNo == receiptNo).FirstOrDefault();
         }
 
+        // Keeps only the calendar day of the given actual delivery date and takes the time of
+        // day from now. For example, a date at midnight saved when the clock reads 14:05:30 is
+        // stored as that day at 14:05:30. A null input stays null.
+        private static System.DateTime? StampDeliveryTime(System.DateTime? deliveryDateActual, System.DateTime now)
+        {
+            if (deliveryDateActual == null)
+                return null;
+            return new System.DateTime(deliveryDateActual.Value.Year, deliveryDateActual.Value.Month, deliveryDateActual.Value.Day,
+                now.Hour, now.Minute, now.Second);
+        }
+
         public int Save(int ReceiptNo, System.DateTime ReceiptDate, int CustId,
             int DeviceTypeId, string Model, string SerialNo, string SecretNo, string Problem,
             string Notes, System.DateTime DeliveryDate, int StatusId, int? TheTechnicianId, string NotesTechnicanReport,
@@ -57,15 +70,9 @@
             // Whether a receipt with this ReceiptNo exists decides between the insert and update
             // branches below.
             DeviceReceipt f = db.DeviceReceipts.Where(d => d.ReceiptNo == ReceiptNo).FirstOrDefault();
-            System.DateTime? dActual = null;
             System.DateTime now = Session.Get_DateTimeNow();
-            // Keeps only the calendar day of the given actual delivery date and takes the time of
-            // day from now. For example, a date at midnight saved when the clock reads 14:05:30 is
-            // stored as that day at 14:05:30. A null input stays null, and on update that clears
-            // the stored value.
-            if (DeliveryDateActual != null)
-                dActual = new System.DateTime(DeliveryDateActual.Value.Year, DeliveryDateActual.Value.Month, DeliveryDateActual.Value.Day,
-                    now.Hour, now.Minute, now.Second);
+            // A null actual delivery date stays null, and on update that clears the stored value.
+            System.DateTime? dActual = StampDeliveryTime(DeliveryDateActual, now);
             if (f == null)
             {
                 DeviceReceipt d = new DeviceReceipt();
@@ -126,6 +133,21 @@
             }
         }
 
+        public void EditDelivery(int DeviceReceiptId, int StatusId, System.DateTime? DeliveryDateActual)
+        {
+            DeviceReceipt f = db.DeviceReceipts.Where(d => d.DeviceReceiptId == DeviceReceiptId).FirstOrDefault();
+            if (f != null)
+            {
+                System.DateTime now = Session.Get_DateTimeNow();
+                f.StatusId = StatusId;
+                // A null date clears the stored value, as an update through Save does.
+                f.DeliveryDateActual = StampDeliveryTime(DeliveryDateActual, now);
+                f.ModifyBy = Session.user.UserId;
+                f.ModifyOn = now;
+                db.SaveChanges();
+            }
+        }
+
         public void EditJournalId(int DeviceReceiptId, int JournalId)
         {
             DeviceReceipt f = db.DeviceReceipts.Where(d => d.DeviceReceiptId == DeviceReceiptId).FirstOrDefault();
